When the outbound order list is narrowed to reviewed or unreviewed orders, the exported and printed lists still state only the date range, so a partial list passes for the full period. Both should also state the review status; lists without that filter keep today's text.

The list export builds its caption from dtFrom and EndDatePicker alone, and the list print builds dateRange from the same two pickers. Neither says anything about the review choice in cmbShzt. Someone who searches for unreviewed orders and exports them gets a sheet whose caption reads like a complete list for the period. Totals compared against another copy for the same dates then disagree, with nothing in the caption to explain why.

I put the wording in one small private method that both handlers use, so the two outputs can't drift apart. It returns text only for 未审核 and 已审核, which are probably the only two values the search filters on; that is worth checking against the search handler. Every other choice gives an empty string. For the print I extend dateRange instead of introducing another report parameter, because a new one would probably need a change to the report layout before anything showed up. The longer line still has to be checked against the width of that field in the layout.

With dates 2024-03-01 to 2024-03-31 and 未审核 chosen, the export caption is 发生日期：2024-03-01-2024-03-31 today and becomes 发生日期：2024-03-01-2024-03-31 审核状态：未审核. The print text today is 统计日期：从 2024-03-01 到 2024-03-31 with a trailing space, and 审核状态：未审核 now follows it. With the combo blank or on any other entry, both strings come out exactly as they do now, including that trailing space in the print text.

The method reads the combo at the moment of export or print, just as the dates are read from their pickers. If the user changes the choice without searching again, the caption follows the control and not the rows, which is the same limitation the dates already have. The detail export keeps its own call and is unaffected. A test should pin the returned text for both review values and the empty result for a blank or unrelated choice.

@@ -744,12 +744,27 @@
 
             if (MainTabs.SelectedIndex == 0)
             {
-                BomListBuilder.dgvtocsv(dgvDanList, "出库单列表"+DateTime.Now.ToString("yyyyMMddHHmm"), 5, string.Format("发生日期：{0}-{1}", dtFrom.Value.ToString("yyyy-MM-dd"), EndDatePicker.Value.ToString("yyyy-MM-dd")),string.Empty);
+                BomListBuilder.dgvtocsv(dgvDanList, "出库单列表"+DateTime.Now.ToString("yyyyMMddHHmm"), 5, string.Format("发生日期：{0}-{1}{2}", dtFrom.Value.ToString("yyyy-MM-dd"), EndDatePicker.Value.ToString("yyyy-MM-dd"), GetReviewFilterCaption()),string.Empty);
             }
             else
             {
                 DgvToCsv_Detail(dgvDetail, "单据明细" + txtDanID.Text, 0);
             }
+        }
+
+        /// <summary>
+        /// Text that follows the date range of an exported or printed order list when cmbShzt
+        /// limits the list by review status. For example, 未审核 gives " 审核状态：未审核". Any
+        /// other choice applies no review filter and gives an empty string.
+        /// </summary>
+        private string GetReviewFilterCaption()
+        {
+            if (cmbShzt.Text == "未审核" || cmbShzt.Text == "已审核")
+            {
+                return string.Format(" 审核状态：{0}", cmbShzt.Text);
+            }
+
+            return string.Empty;
         }
 
         private void dgvDanList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -856,7 +871,7 @@
             dsd.Tables.Add(dtd);
             string gsmc = "";
             string rq = string.Empty;
-            string dateRange = string.Format("统计日期：从 {0} 到 {1} ", dtFrom.Value.ToString("yyyy-MM-dd"), EndDatePicker.Value.ToString("yyyy-MM-dd"));
+            string dateRange = string.Format("统计日期：从 {0} 到 {1} {2}", dtFrom.Value.ToString("yyyy-MM-dd"), EndDatePicker.Value.ToString("yyyy-MM-dd"), GetReviewFilterCaption());
             string madeOnLine = string.Format("制表日期：{1}", AppSettings.CurrentOperator.Name, DateTime.Now.ToString("yyyy-MM-dd"));
             string makerLine = string.Format("制表人：{0}", AppSettings.CurrentOperator.Name);
 
